The shop always opens on the heroes tab. Any place in the game that wants to send the player straight to the coins tab (for example after a purchase fails for lack of currency) or to the inventory tab cannot do so. The player lands on heroes and has to find the right tab by hand. There is also no way to switch tabs from code while the shop is open, other than faking a checkbox click. The shop should be openable on a chosen tab for one showing, with heroes remaining the default otherwise. Code should also be able to select a tab the same way a click would.

Today showInterface ends its tab handling with a fixed sequence. It clears `interfaceHeroes.checkBox.isChecked`, calls `checkBox.OnClick()`, then calls `onHeroesClicked`, which forwards to `onShopInterfaceClicked(interfaceHeroes)`. Nothing in that path looks at where the shop was opened from, so every showing selects heroes. The only tab-specific logic beyond that lives in the three private click callbacks. For the coins tab this matters, because `onCoinsClicked` also runs `interfaceCoins.onTabCoinsClicked()`, which plain panel switching does not do.

What I want is one optional piece of state: the tab to use on the next showing. It defaults to heroes and showInterface consumes it. I will model the tab as a small public enum nested in MShop, `ShopTab`, with HEROES, INVENTORY and COINS. Callers need something they can name, and a raw `MShopInterface` reference would let them pass panels that are not tabs of this shop. A private field `m_tabOnNextShow` holds the request. showInterface copies it into a local, resets it to HEROES, and selects the copied tab. Because the reset happens before the tab is selected, the request applies to exactly one showing. A plain reopen afterwards behaves as it does today.

The selection itself should not be written three times, so I am pulling the current heroes-only sequence into a public `selectTab(ShopTab)`. It looks up the panel through a private `getShopInterface`, clears the panel's checkbox and runs its `OnClick`, exactly as the present code does for heroes. It then calls the matching private callback: `onHeroesClicked`, `onInventoryClicked` or `onCoinsClicked`. Routing through the callbacks, rather than calling `onShopInterfaceClicked` directly, keeps the coins-specific `onTabCoinsClicked` call. That way opening on coins gives the same result as clicking the coins tab. The same method serves code that wants to change tab while the shop is already visible.

For the opening entry point I am adding `showShopOnTab(ShopTab)`. It stores the request and then asks `MenuInterfaceManager.Instance.showMenu(MenuInterfaceManager.Instance.menuInterfaceShop, true)`. That is the same call shape `onBackButtonPressed` already uses for the home menu. The shop is registered as `menuInterfaceShop` when the screens are built, so this is the natural way to open it. I prefer this to a public setter alone, because the setter plus a separate showMenu call is easy to get half right.

I considered making the shop simply remember its last tab across showings. The present `m_currentShopInterface` already survives a hide, so that would be tempting. But the existing behaviour of always landing on heroes is deliberate in showInterface, and changing it for every caller is not what is asked. A one-shot request leaves existing callers untouched.

Here is a concrete case. A player with heroes as the current tab backs out, and some screen then calls `showShopOnTab(ShopTab.COINS)`. showInterface reads COINS and resets the field to HEROES. It clears and clicks the coins checkbox, then runs `onCoinsClicked`. `m_currentShopInterface` is `interfaceHeroes`, not `interfaceCoins`, so the switch proceeds. Heroes is hidden if its checkbox is now unchecked, which is probably the case if the checkboxes act as a group. Coins is shown because its checkbox is checked, and then `onTabCoinsClicked` runs. Under the present lines the same entry point does not exist, and the player sees heroes.

Second case: a plain showMenu of the shop with no request. `m_tabOnNextShow` is HEROES, so `selectTab(HEROES)` performs the same three steps the old lines did: clear, OnClick, `onHeroesClicked`. The observable behaviour of a normal open is unchanged, including the early return in `onShopInterfaceClicked` when heroes is still current.

An edge case: `showShopOnTab` is called while the shop is already the shown menu. Whether `showMenu` then runs showInterface again depends on MenuInterfaceManager, which I have not checked. If it does not, the request stays pending until the next real showing. Callers that are already inside the shop should use `selectTab` instead, and I will say so in the doc comments. Another edge case: calling `selectTab` for the tab that is already current. After the checkbox click, `onShopInterfaceClicked` returns early as before, so nothing is hidden or re-shown. For coins, `onTabCoinsClicked` still runs, matching what a real click on the active coins tab does today.

The enum's default branch in both switches maps to heroes. An out-of-range cast therefore degrades to the historical behaviour instead of throwing or leaving no tab selected.

Comments that become false need updating. The file header says showInterface "selects the heroes tab". It should now say it selects the tab requested for that showing, heroes by default. The doc on `onShopInterfaceClicked` says a reopened shop does nothing "where heroes is still current". That becomes "where the opening tab is still current". The inline comment above the old heroes block moves into `selectTab`'s summary, generalised to any tab.

The names used by the scene builder stay as they are. `interfaceHeroes`, `interfaceInventory`, `interfaceCoins` and `interfaceLevelCoins` keep their public fields. The private callbacks keep their exact names, since they are wired as string method names onto the tab checkboxes. Nothing else in showInterface moves: the texture loads, panel refreshes, camera hiding, level coins, music fade and door opening all run in the same order around the tab selection.

A test should pin three things. First, a default show still lands on heroes. Second, `showShopOnTab(COINS)` shows the coins panel and triggers `onTabCoinsClicked`. Third, the request does not leak: after showing on coins, hiding, and showing again without a request, heroes is the current tab again. A fourth check is worth having too. `selectTab(INVENTORY)` on an open shop showing heroes should hide heroes and show inventory.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop screen and switches between its tab panels by their checkbox state. showInterface
  * loads the vanity atlas and wall background, refreshes the heroes and inventory panels, selects
- * the heroes tab, hides the follow camera, fades to the shop music and opens the doors.
+ * the tab requested for this showing (heroes unless showShopOnTab asked otherwise), hides the
+ * follow camera, fades to the shop music and opens the doors.
  * hideInterface unloads both textures again.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
     /// </summary>
     private MShopInterface m_currentShopInterface;
 
+    /// <summary>
+    /// Tabs the shop can be opened on or switched to from code.
+    /// </summary>
+    public enum ShopTab
+    {
+        HEROES,
+        INVENTORY,
+        COINS
+    }
+
+    /// <summary>
+    /// Tab selected by the next showInterface; reset to heroes as soon as it is used.
+    /// </summary>
+    private ShopTab m_tabOnNextShow = ShopTab.HEROES;
+
 
 
 
@@ -43,12 +59,11 @@
         this.interfaceHeroes.updateShopInterface();
         this.interfaceInventory.updateInventory();
 
-        // The heroes checkbox is cleared and its click handler run before onHeroesClicked reads
-        // its checked state.
-        this.interfaceHeroes.checkBox.isChecked = false;
-        this.interfaceHeroes.checkBox.OnClick();
+        // Only this showing uses the requested tab; later showings open on heroes again.
+        ShopTab openingTab = m_tabOnNextShow;
+        m_tabOnNextShow = ShopTab.HEROES;
 
-        this.onHeroesClicked();
+        this.selectTab(openingTab);
 
         ObjectHelper.SetActive(GameManager.CameraFollow.gameObject, false);
         this.interfaceLevelCoins.updateLevelCoins();
@@ -63,6 +78,40 @@
         base.hideInterface();
         ZaltevikTextureManager.Instance.vanityAtlas.unloadTexture();
         ZaltevikTextureManager.Instance.unloadTextureRessourceArray(ZaltevikTextureManager.Instance.wallBackground);
+    }
+
+    /// <summary>
+    /// Opens the shop menu on the given tab. The request applies to this showing only; callers
+    /// already inside the shop should use selectTab instead.
+    /// </summary>
+    public void showShopOnTab(ShopTab iTab)
+    {
+        m_tabOnNextShow = iTab;
+        MenuInterfaceManager.Instance.showMenu(MenuInterfaceManager.Instance.menuInterfaceShop, true);
+    }
+
+    /// <summary>
+    /// Selects a tab the way a click on it does: its checkbox is cleared and its click handler
+    /// run before the matching click callback reads its checked state.
+    /// </summary>
+    public void selectTab(ShopTab iTab)
+    {
+        MShopInterface shopInterface = this.getShopInterface(iTab);
+        shopInterface.checkBox.isChecked = false;
+        shopInterface.checkBox.OnClick();
+
+        switch (iTab)
+        {
+            case ShopTab.INVENTORY:
+                this.onInventoryClicked();
+                break;
+            case ShopTab.COINS:
+                this.onCoinsClicked();
+                break;
+            default:
+                this.onHeroesClicked();
+                break;
+        }
     }
 
     void onHeroesClicked()
@@ -84,8 +133,8 @@
     }
 
     /// <summary>
-    /// Re-selecting the current tab does nothing, also on a reopened shop where heroes is still
-    /// current. The old panel is hidden only if its checkbox is now unchecked, and the new one
+    /// Re-selecting the current tab does nothing, also on a reopened shop where the opening tab is
+    /// still current. The old panel is hidden only if its checkbox is now unchecked, and the new one
     /// shown only if its checkbox is checked.
     /// </summary>
     private void onShopInterfaceClicked(MShopInterface iShopInterface)
@@ -111,6 +160,19 @@
         }
     }
 
+    private MShopInterface getShopInterface(ShopTab iTab)
+    {
+        switch (iTab)
+        {
+            case ShopTab.INVENTORY:
+                return this.interfaceInventory;
+            case ShopTab.COINS:
+                return this.interfaceCoins;
+            default:
+                return this.interfaceHeroes;
+        }
+    }
+
     void onBackButtonPressed()
     {
         MenuInterfaceManager.Instance.showMenu(MenuInterfaceManager.Instance.menuInterfaceHome, true);
